The text field accepts a maximum character count in its constructor (the character creation screen passes 30 for the player name), but nothing ever enforces it. Names of any length are stored, shown and handed to callbacks. Cancelling the on-screen keyboard also still commits whatever was typed, as if the user had confirmed. Finally, destroying the field leaves an open keyboard on screen.

The field should respect its maximum count for typed text, text set from code and text loaded with the field, while giving feedback during typing. Zero or less should mean no limit. A cancelled keyboard should leave the committed text alone, and destroying the field should close its keyboard.

Today `m_iMaxCount` is written once in the constructor, from the `maxCount` argument that defaults to 30, and is never read again. The keyboard is opened with only the current text and `m_eTouchKeyboardType`, and the polling block in `Draw` copies `m_keyboard.text` straight into `copy` once the keyboard is no longer active or is done. `getKeyboardInput` then stores that text, or the fix callback's result, without any length check. The limit exists only on paper. The character creation screen passes 30 for the name and later pushes `m_textFieldName.Text` into the player database, so it is relying on a limit that never takes effect.

The polling block has a second gap. Its `else` branch runs for every keyboard that is inactive or done, and it never asks whether the user dismissed it. On the platforms that report a cancel through `wasCanceled`, the typed text is committed regardless. `m_onTextChanged` is raised and the name is replaced, which is exactly what a cancel should not do.

Third, `DestroyUtil` frees the font texture and material and clears `m_tex`, but leaves `m_keyboard` alone. A field torn down while its keyboard is up leaves that keyboard open, and nothing will poll it again.

I want one small rule that every entry point uses for the limit. A helper takes a string and returns it cut to `m_iMaxCount` characters. Null passes through unchanged, as does any string already within the limit, and a count of zero or less means no limit, so a caller can opt out. When the cut would leave a lone high surrogate as the last character, I drop that character too, so an emoji at the boundary does not turn into half a pair. With a limit of 1 and a surrogate pair as the first character, this yields an empty string. That is acceptable.

The helper has to be applied in four places. The `Text` setter runs the assigned value through it before storing and rendering. `getKeyboardInput` runs the incoming text through it before the callbacks see it, and runs the fix callback's result through it again, because a fix callback could pad or rewrite the text past the limit. The polling block applies it when it reads a finished keyboard. The constructor re-applies it after `Init`, since `Init` probably fills `m_szText` from the `GUIData`. If the clamped value differs there, I assign it through `Text`, so it is both stored and rendered.

Clamping when the finished keyboard is read looks redundant next to the clamp in `getKeyboardInput`, but it is not. The `m_szText != copy` comparison decides whether callbacks fire at all. Suppose the stored text is already the first 30 characters and the keyboard hands back 34. An unclamped `copy` would differ, and `OnNameChange` would run for a value that ends up identical. Clamping before the comparison keeps the "only when the text actually changed" promise true.

For feedback while typing, the active branch of the polling block is empty today. I use it to read `m_keyboard.text` each frame and, when it exceeds the limit, write the clamped text back into `m_keyboard.text`. The user sees the limit while typing instead of finding characters missing after closing the keyboard. I considered the keyboard's own character limit setting, but it is not available on every Unity version this code may build against. `text` is already read here, and it is settable, so writing it back relies on nothing new. Nothing is committed in that branch, so the old guarantee that an open keyboard produces no callbacks still holds.

For cancel, the finished branch only assigns `copy` when `m_keyboard.wasCanceled` is false. Otherwise `copy` keeps its starting value, which is `m_szText`. The change check then sees no difference, so nothing is stored, no callback runs and nothing is re-rendered. The reference is cleared in both cases, as before. I also considered snapshotting the text at open time and restoring it on cancel. That is unnecessary, because nothing is committed while the keyboard is open, so the committed text is already the snapshot. A keyboard that becomes inactive without being cancelled still gives up its text, which matches today's behaviour.

Opening the keyboard is written out three times today: twice in `Draw` and once in `Click`. Each copy first deactivates any active keyboard and then calls `TouchScreenKeyboard.Open`. Since `DestroyUtil` now also needs to close a keyboard, I pull this into two small helpers. One closes and forgets the tracked keyboard without reading it. The other uses it before opening a fresh keyboard on `m_szText`. Dropping the reference right after deactivating matches what the current code ends up with, because the reference is overwritten by `Open` immediately afterwards. Both `Draw` branches keep their separate `GUI.Button` calls. I do not merge them into a single style expression, because I do not want to assume that `m_style` and `GUIManager.m_transparentStyle` share a type. `Click` keeps its debug line.

`DestroyUtil` calls the close helper first and then frees resources as before. The field's text stays unchanged, and no callback fires on destroy.

Take a first example. The stored name is "Hero", the limit is 30, and the user types the 34-character "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefgh" and confirms. Today all 34 characters are stored, `OnNameChange` runs, and the long name is rendered. With the new lines, the keyboard's text is cut back to "ABCDEFGHIJKLMNOPQRSTUVWXYZabcd" as soon as it grows past 30. On confirm, `copy` is that 30-character string, it differs from "Hero", and `getKeyboardInput` stores it and raises the callback once.

For a second example, the stored name is "Hero", the user types "Heroine" and cancels. Today the `else` branch copies "Heroine", the comparison sees a change, the name becomes "Heroine" and the callback runs. With the new lines, `wasCanceled` is true, so `copy` stays "Hero", the comparison sees no change, and neither storage nor callback is touched.

Several comments become false and have to be mended. These are the header block describing the field, the comment on opening the keyboard in `Draw`, the note on `copy`, the comment inside the polling block, the note in `getKeyboardInput` about the fix callback, and the summary on `DestroyUtil`. The setter's existing rule that null or empty text skips `SetText` is kept as is. The limit does not interfere with it, because clamping never turns a non-empty string into null.

A test should pin down the following. Typed text and text set through `Text` longer than the limit come back cut to exactly `m_iMaxCount` characters. A limit of zero keeps long text whole. A fix callback that returns an over-long string still ends up clamped. A cancelled keyboard leaves `Text` unchanged and raises no callback. A keyboard returning an over-long version of text that is already stored at the limit does not raise the callback. After `DestroyUtil` with an open keyboard, that keyboard is inactive.

@@ -1,10 +1,14 @@
 /*
  * Shows a plain text input. Tapping the rect, or calling Click, opens a touch-screen keyboard with
- * its default options, and the returned text is rendered as it is. Draw polls the keyboard each
- * frame and reads its text once it is inactive or done, then drops the reference. A changed value
- * passes through getKeyboardInput, where m_onFixTextChanged may rewrite it or m_onTextChanged is
- * raised, and then SetText re-renders it. Resizing also re-renders, and DestroyUtil frees the text
- * texture and material.
+ * its default options, and the returned text is rendered. Draw polls the keyboard each frame;
+ * while it is open, text longer than m_iMaxCount is cut back on the keyboard itself. Once it is
+ * inactive or done its text is read, cut to m_iMaxCount, unless the user cancelled, in which case
+ * the committed text stays. The reference is then dropped. A changed value passes through
+ * getKeyboardInput, where m_onFixTextChanged may rewrite it (the result is cut again) or
+ * m_onTextChanged is raised, and then SetText re-renders it. Text assigned from code, or loaded
+ * with the field, is cut the same way. A maximum count of zero or less means no limit. Resizing
+ * also re-renders, and DestroyUtil closes any open keyboard and frees the text texture and
+ * material.
  */
 using UnityEngine;
 
@@ -26,7 +30,8 @@
         }
         set
         {
-            m_szText = value;
+            // Text assigned from code is held to the same maximum count as typed text.
+            m_szText = ClampToMaxCount(value);
             // Null or empty text skips SetText, so the texture last rendered stays in place.
             if ( null != m_szText && string.Empty != m_szText )
                 SetText();
@@ -45,6 +50,11 @@
         m_eTouchKeyboardType = type;
 
         Init(data, loader);
+
+        // Text that came with the data is held to the same maximum count as typed text.
+        string clampedText = ClampToMaxCount(m_szText);
+        if (clampedText != m_szText)
+            Text = clampedText;
     }
     
     public override void UpdateUtil()
@@ -56,7 +66,7 @@
         bool bClick = false;
 
         // copy starts as the current text, so the check below sees no change while no keyboard has
-        // finished.
+        // finished, or when the keyboard was cancelled.
         string copy = m_szText;
 
         if (m_tex)
@@ -67,12 +77,9 @@
             {
                 if (GUI.Button(m_rect, string.Empty, GUIManager.m_transparentStyle))
                 {
-                    if (null != m_keyboard && m_keyboard.active)
-                        m_keyboard.active = false;
-
-                    // Closing any open keyboard first keeps only one keyboard tracked; unlike the
-                    // password field, no secure or autocorrect options are passed.
-                    m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
+                    // OpenKeyboard closes any open keyboard first, so only one keyboard is tracked;
+                    // unlike the password field, no secure or autocorrect options are passed.
+                    OpenKeyboard();
                 }
             }
         }
@@ -80,23 +87,30 @@
         {
             if (GUI.Button(m_rect, string.Empty, m_style))
             {
-                if (null != m_keyboard && m_keyboard.active)
-                    m_keyboard.active = false;
-
-                m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
+                OpenKeyboard();
             }
         }
 
         if (null != m_keyboard)
         {
-            // While the keyboard is open and not done nothing is read. A closed or finished
-            // keyboard gives up its text once, and its reference is cleared.
+            // While the keyboard is open and not done nothing is committed, but text beyond the
+            // maximum count is cut back on the keyboard itself, so the user sees the limit while
+            // typing. A closed or finished keyboard gives up its text once, cut to the limit,
+            // unless it was cancelled; either way its reference is cleared.
             if (true == m_keyboard.active && false == m_keyboard.done)
             {
+                string typed = m_keyboard.text;
+                string clamped = ClampToMaxCount(typed);
+
+                if (typed != clamped)
+                    m_keyboard.text = clamped;
             }
             else
             {
-                copy = m_keyboard.text;
+                // A cancelled keyboard leaves copy as the committed text, so nothing changes.
+                if (false == m_keyboard.wasCanceled)
+                    copy = ClampToMaxCount(m_keyboard.text);
+
                 m_keyboard = null;
             }
         }
@@ -129,57 +143,100 @@
     /// </summary>
     public override void Click()
     {
+        OpenKeyboard();
+        Debug.Log("open keyboard");
+    }
+
+    protected void getKeyboardInput(string szNewText)
+    {
+        // The new text is cut to the maximum count before any callback sees it. If a fix callback
+        // is set, its result is cut again and stored, and m_onTextChanged is not raised; either
+        // way, SetText re-renders the stored text.
+        szNewText = ClampToMaxCount(szNewText);
+
+        if (null != m_onFixTextChanged)
+            m_szText = ClampToMaxCount(m_onFixTextChanged(szNewText));
+        else
+        {
+            m_szText = szNewText;
+
+            Debug.Log("!!!!!!!!!!!!!! " + m_szText);
+
+            if (null != m_onTextChanged)
+                m_onTextChanged(this);
+        }
+        
+        SetText();
+    }
+
+    protected override void OnResize()
+    {
+        SetText();
+    }
+
+    /// <summary>
+    /// Closes any open keyboard without reading it, then destroys the text texture and material;
+    /// m_tex is only cleared.
+    /// </summary>
+    public override void DestroyUtil()
+    {
+        CloseKeyboard();
+
+        if (null != m_fontTexture)
+        {
+            m_fontTexture.Destroy();
+        }
+
+        if (null != m_sysFontMaterial)
+            GameObject.Destroy(m_sysFontMaterial);
+
+        m_tex = null;
+    }
+    
+
+    //****************************************************************
+    //
+    //  private:
+    //
+    //****************************************************************
+
+    /// <summary>
+    /// Opens the keyboard on the committed text. Any keyboard still tracked is closed first, so
+    /// only one keyboard is tracked.
+    /// </summary>
+    protected void OpenKeyboard()
+    {
+        CloseKeyboard();
+
+        m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
+    }
+
+    /// <summary>
+    /// Closes the tracked keyboard if it is active and drops the reference without reading its text.
+    /// </summary>
+    protected void CloseKeyboard()
+    {
         if (null != m_keyboard && m_keyboard.active)
             m_keyboard.active = false;
 
-        m_keyboard = TouchScreenKeyboard.Open(m_szText, m_eTouchKeyboardType);
-        Debug.Log("open keyboard");
-    }
-
-    protected void getKeyboardInput(string szNewText)
-    {
-        // If a fix callback is set, its result is stored and m_onTextChanged is not raised; either
-        // way, SetText re-renders the stored text.
-        if (null != m_onFixTextChanged)
-            m_szText = m_onFixTextChanged(szNewText); 
-        else
-        {
-            m_szText = szNewText;
-
-            Debug.Log("!!!!!!!!!!!!!! " + m_szText);
-
-            if (null != m_onTextChanged)
-                m_onTextChanged(this);
-        }
-        
-        SetText();
-    }
-
-    protected override void OnResize()
-    {
-        SetText();
-    }
-
-    /// <summary>
-    /// Destroys the text texture and material; m_tex is only cleared.
-    /// </summary>
-    public override void DestroyUtil()
-    {
-        if (null != m_fontTexture)
-        {
-            m_fontTexture.Destroy();
-        }
-
-        if (null != m_sysFontMaterial)
-            GameObject.Destroy(m_sysFontMaterial);
-
-        m_tex = null;
-    }
-    
-
-    //****************************************************************
-    //
-    //  private:
-    //
-    //****************************************************************
+        m_keyboard = null;
+    }
+
+    /// <summary>
+    /// Cuts text to m_iMaxCount characters. Null, text within the limit, and any text when the
+    /// limit is zero or less are returned unchanged.
+    /// </summary>
+    protected string ClampToMaxCount(string szText)
+    {
+        if (null == szText || m_iMaxCount <= 0 || szText.Length <= m_iMaxCount)
+            return szText;
+
+        int length = m_iMaxCount;
+
+        // Do not leave half of a surrogate pair at the end of the cut text.
+        if (char.IsHighSurrogate(szText[length - 1]))
+            length--;
+
+        return szText.Substring(0, length);
+    }
 }
